When the Publisher automation engine returns without giving a final status for some prepared files, those files are never counted. They stay Queued or Converting in the caller's view, the batch shows files still remaining, and the summary totals do not add up to the file count. When the engine throws an error other than cancellation, no per-file or batch report is sent at all. Every prepared file should end in exactly one final state, whether the engine returns normally or throws. Unreported files should count as failed and be logged. The batch should finish with error status, and the original exception should still reach the caller.

The conversion runs in two phases. Preparation checks each file and resolves an output path. Then all surviving jobs go to `publisherAutomationEngine.ConvertBatchAsync` in a single call. After that, apart from the cancellation catch, the engine is the only thing that moves a prepared file into a total. The `InlineProgress` callback raises `completed`, `failed` or `cancelled` when it sees a Completed, Failed or Cancelled report, and `finishedFiles` makes sure a repeated report does not count twice. The service trusts the engine to send one final report for every job it was given.

There are three ways the engine call can end, and only one of them is handled. If the call throws `OperationCanceledException`, the catch block walks `preparedJobs`, marks every job not yet in `finishedFiles` as Cancelled at 0%, reports the batch as "Cancelled" and rethrows. The other two endings leave jobs hanging.

The first is a normal return where some jobs never got a final report. The code logs that the engine returned control, calls `ReportBatch` with "Completed" when `failed == 0`, and builds the summary from the counters as they stand. A job the engine never reported is in none of the four totals. Its last per-file update was a Queued carrying the output path, or a Converting at some percentage, so the caller's list keeps showing it as pending.

The second is an exception that is not a cancellation. That case passes through only the `finally`, which stops the stopwatch, and then propagates. No per-file update and no final batch snapshot are sent. The last thing the caller saw is whatever the callback reported last.

An example with concrete values. Three files all pass preparation. The engine reports Completed for the first, Converting at 60 for the second, nothing for the third, and then returns. Today `completed` is 1 and `failed` is 0, so `handled` is 1. `currentFileProgress` is still 60 because only a final report resets it. `ReportBatch` therefore computes (100 + 60) / 3 ≈ 53.3%, shows 2 remaining and the status "Completed". The returned summary is (3, 1, 0, 0, 0, elapsed), with two files in no total at all.

After the change, the same run ends with both files reported as Failed and `failed` at 2. The progress is reset, so the percentage is (300 + 0) / 3 = 100% with 0 remaining. The status is "Completed with errors" and the summary is (3, 1, 2, 0, 0, elapsed).

For the throwing case, take two prepared files where the engine completes the first and then throws an `InvalidOperationException`. Today the second file gets nothing. Afterwards it is reported Failed, the batch snapshot says "Document converter failed", and the same exception object is rethrown with `throw;`, so callers that catch it see no difference in type or message.

I want one local function that both paths share. It sits next to `ReportFile`, walks `preparedJobs`, skips anything already in `finishedFiles`, and for each remaining job does four things: increments `failed`, adds the id to the set, logs an error with the source file name, and sends a Failed per-file update carrying the job's output path. It returns how many jobs it settled. It mirrors the existing cancellation loop on purpose, using the same `Where` over `preparedJobs` and the same 0% per-file progress, so all three endings read alike.

Failed is the right bucket for these jobs. They were valid and prepared, and they did not convert. Cancelled would be wrong because the user did not ask for it, and the token was not necessarily triggered. Skipped would be wrong because it means the input was rejected before conversion.

Because the settled files are counted as failed, the existing `failed == 0` check turns the final status into "Completed with errors" with no further change to that line. I do not want to add a separate status text for the normal-return case. The existing texts stay, and callers matching on them keep working.

Two details matter for the numbers. First, the helper resets `currentFileProgress` to 0 whenever it settles a job. Otherwise the stale partial progress of the file that was Converting would be added on top of `handled × 100`, which is exactly the double counting the Completed branch already guards against. When nothing is settled, the value is left alone, so a normal fully reported run produces exactly the same snapshot as today.

Second, the generic catch has to come after the `OperationCanceledException` catch, so cancellation keeps its own Cancelled handling and never falls into the failure path. Inside the generic catch, the stopwatch is still running, as it is in the cancellation catch, because the `finally` runs afterwards. The final snapshot therefore still carries a live elapsed time.

Several comments go stale with this change. The class header now has to say that every prepared job reaches a final state however the engine ends. The `finally` comment currently says any other engine exception simply propagates, which will no longer be the whole story. The note before the final `ReportBatch` should say that unreported files also lead to "Completed with errors".

The edge cases are limited. A late report arriving after the helper has run would find the id already in `finishedFiles` and would not be counted again. After the engine's call has returned or thrown, no more callbacks are probably expected anyway. If every job was reported, the helper settles nothing and logs nothing, so the normal path only gains an extra set lookup per job. If the engine throws before reporting anything, every prepared job becomes Failed, and preparation-phase counts stay as they were. The warning after a normal return is logged only when the count is above zero.

Tests should pin down three things:
- A fake engine that reports Completed for only some jobs and returns: the summary counts the rest as failed, each gets a Failed update with its output path, and the last batch snapshot shows "Completed with errors" with 0 remaining and 100%.
- A fake engine that throws a non-cancellation exception after one Completed: the same exception is rethrown, the other job gets a Failed update, and the last snapshot says "Document converter failed".
- A cancellation: it still marks the unfinished jobs as Cancelled, not Failed.

@@ -5,7 +5,9 @@
  * functions and the engine's progress callback all read and update. Each change reaches the caller
  * as either a per-file update or a batch snapshot on the same progress sink. A set of finished
  * file ids keeps each file in exactly one total. One reserved-path set is shared with the path
- * resolver so that two sources never get the same PDF path.
+ * resolver so that two sources never get the same PDF path. Every prepared job ends in a final
+ * state however the engine ends: jobs it never reported are cancelled when the batch is cancelled,
+ * and failed when the engine returns without a result for them or throws any other exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -109,6 +111,31 @@
                 ErrorMessage = error,
                 Message = message
             });
+        }
+
+        // Settles every prepared job that has no final status yet as Failed with the given message
+        // and returns how many there were. finishedFiles keeps jobs the engine already reported
+        // out of this pass, so no file lands in two totals.
+        int FailUnfinishedJobs(string message)
+        {
+            int settled = 0;
+            foreach (var job in preparedJobs.Where(job => !finishedFiles.Contains(job.FileId)))
+            {
+                failed++;
+                settled++;
+                finishedFiles.Add(job.FileId);
+                logger.Error($"{Path.GetFileName(job.SourcePath)}: {message}");
+                ReportFile(job.FileId, ConversionStatus.Failed, 0, job.OutputPath, message, message);
+            }
+
+            if (settled > 0)
+            {
+                // The engine's last partial progress belongs to a file that is now counted as
+                // handled, so it must not be added to the overall percent a second time.
+                currentFileProgress = 0;
+            }
+
+            return settled;
         }
 
         logger.Info($"Preparing {total} Publisher file(s) for PDF conversion.");
@@ -283,15 +310,34 @@
             ReportBatch("Cancelled");
             throw;
         }
+        catch (Exception ex)
+        {
+            // The engine itself failed. Jobs it had not finished are marked Failed so that the
+            // caller's list and totals settle, then the exception is rethrown unchanged, so the
+            // caller gets no summary in this case either.
+            int abandoned = FailUnfinishedJobs("The document converter stopped before converting this file.");
+            logger.Error($"Document conversion engine failed; {abandoned} unfinished file(s) marked as failed.", ex);
+            ReportBatch("Document converter failed");
+            throw;
+        }
         finally
         {
-            // Stops the clock on success and on cancellation; any other engine exception
-            // propagates to the caller after this runs.
+            // Stops the clock on success, on cancellation and on engine failure; in the last two
+            // cases the exception propagates to the caller after this runs.
             stopwatch.Stop();
         }
 
         logger.Info("Document conversion engine returned control to the batch service.");
-        // Failures from the preparation phase also turn this into "Completed with errors".
+        // An engine that returns without a final report for some jobs would leave them in no
+        // total and stuck at Queued or Converting, so they are settled as Failed here.
+        int unreported = FailUnfinishedJobs("The document converter finished without reporting a result for this file.");
+        if (unreported > 0)
+        {
+            logger.Warning($"Document conversion engine returned without a result for {unreported} file(s); they are counted as failed.");
+        }
+
+        // Failures from the preparation phase, and files the engine never reported, also turn
+        // this into "Completed with errors".
         ReportBatch(failed == 0 ? "Completed" : "Completed with errors");
         logger.Info($"Batch finished. Completed: {completed}, Failed: {failed}, Skipped: {skipped}, Cancelled: {cancelled}.");
         return new ConversionSummary(total, completed, failed, skipped, cancelled, stopwatch.Elapsed);
